When switching refresh off fails because the preparation does not succeed, the function returns false but still applies an explicitly passed message display setting. A failed switch-off should leave the message display as it was, so users do not silently lose messages while refresh is still running.

Switching off runs DoUserActionPreparation and stores its outcome in CurrentValue. Only when that is true does the code pause refresh. The comment there says the message change also depends on success, but the explicit message setting is handled later, in a pair of comparisons on mMessageDisplay that never look at the outcome. So the promise does not hold once the caller passes "on" or "off" for the messages, which the worksheet function can do because it hands its messageDisplay argument straight to InitParameters.

Take mode "off" and message display "off" with a preparation that returns false. Today the result is false and refresh is not paused by this call, yet DisplayMessengerDialog becomes false: the call reports failure and has still muted the messages. With the change the result is the same false, and DisplayMessengerDialog keeps whatever value it had. If the preparation returns true, the same input still pauses refresh and sets DisplayMessengerDialog to false.

I decide this right where the explicit setting is applied, from the mode and CurrentValue. Testing CurrentValue alone would be shorter, but it would also catch a mode that is neither "on" nor "off". Such a call may be used just to set the message display, and it is not a failed switch-off, so it should keep working. Leaving the method early after a failed preparation would do too, but it would hide a second exit inside a nested branch. I treat an explicit "on" like an explicit "off": a switch-off that fails changes neither setting, which is easier to rely on than a rule that depends on the direction.

The redisplay request after this only concerns mode "on", so it is unaffected. The comment at the preparation check should say that the explicit setting is covered as well. Tests should pin down a failed switch-off with message display "on" and with "off", both leaving DisplayMessengerDialog alone, a successful switch-off that applies each of them, and an unrecognised mode that still applies the message setting.

@@ -107,8 +107,9 @@
 					var supportUserActionPrompting = EaSession.Instance.CallBackCount > 0 ? false : true;
 					CurrentValue = EaSession.Instance.ViewManagerSession.DoUserActionPreparation(supportUserActionPrompting, true, true, true, false, true, false);
 
-					// The refresh pause and message change only happen if the preparation
-					// succeeded; otherwise the result stays false.
+					// The refresh pause and message change (including an explicit message
+					// setting, see below) only happen if the preparation succeeded;
+					// otherwise the result stays false.
 					if ((bool)CurrentValue == true)
 					{
 						if (!GetModelWbApplication().IsRefreshPaused)
@@ -121,13 +122,19 @@
 						}
 					}
 				}
-				if (String.Compare(ModeConstant.ON, mMessageDisplay.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+				// A failed switch-off leaves the message display as it was.
+				var switchOffFailed = String.Compare(ModeConstant.OFF, mMode.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0
+					&& !(bool)CurrentValue;
+				if (!switchOffFailed)
 				{
-					EaSession.Instance.DisplayMessengerDialog = true;
-				}
-				else if (String.Compare(ModeConstant.OFF, mMessageDisplay.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					EaSession.Instance.DisplayMessengerDialog = false;
+					if (String.Compare(ModeConstant.ON, mMessageDisplay.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+					{
+						EaSession.Instance.DisplayMessengerDialog = true;
+					}
+					else if (String.Compare(ModeConstant.OFF, mMessageDisplay.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+					{
+						EaSession.Instance.DisplayMessengerDialog = false;
+					}
 				}
 				// Redisplay is requested only after switching on, once the message setting is
 				// final.
